An object bound for use in JavaScript has to be unregistered by whoever bound it, and nothing ties the two calls together. A caller that needs an object for one script must write its own cleanup, and if the script throws or times out before that cleanup, the object stays bound. We want a way to bind an object just for the duration of one asynchronous piece of work: the work receives the bound name, its result comes back, and the binding is released however the work ends. An object that was already bound beforehand must stay bound. Existing implementations and callers must keep working unchanged.

The contract treats binding as two unrelated halves. RegisterAndBindScriptObjectAsync takes an object and returns the name JavaScript can use for it, and UnregisterScriptObject takes the same object and releases it. The documentation of the first says nothing about calling the second, and the scriptObject parameter of the second has an empty description. Someone who needs an object for a single script has to discover the pairing alone and put a try/finally around it every time.

The cost shows when the script fails. Say a caller registers an object, gets back a name such as "obj1", awaits a script that uses it, and unregisters on the following line. If the script throws, that following line never runs and the object stays bound until someone unregisters it or calls UnregisterAllScriptObjects. Calling the latter as cleanup is too blunt, since by its own summary it drops every previously bound object, including ones other code still needs.

The obvious home for the new operation is the interface itself, but I don't want to add a member there. ProxyBrowser, WebBrowser and RemoteWebBrowserInternal all implement IScriptableWebBrowser, so a new abstract member would break each of them. A default implementation in the interface would avoid that only on a recent enough language version and runtime, which I would have to check first. An extension method needs neither: it relies solely on members every implementation already has, so it works for all of them at once, and the interface's own signatures stay as they are.

I considered returning a disposable handle instead of taking a delegate. It would read well in a using block, but it would also have to carry the generated name and could be forgotten just as easily as the unregister call. With a delegate the lifetime is exactly the awaited work, and the name arrives as its argument. I make the result type generic, so a delegate returning a string task gives the caller a string and one that wraps a script call gives an object, with no casting added on the way.

The case that needs most care is an object that is already bound. IsScriptObjectBound answers that and also hands back the generated name. If it returns true with "obj1", the delegate receives "obj1", nothing is registered again, and nothing is unregistered at the end, because that binding belongs to somebody else. If it returns false, the method registers the object, passes the returned name on, and releases it in the finally block. With the failing script from before, the exception still reaches the caller, but the object is no longer bound by then.

There is a second, quieter case: the binding can disappear while the work is running, because the delegate unregisters the object itself or something calls UnregisterAllScriptObjects. How each implementation reacts to unregistering an object it no longer knows is something I would still have to check, so I don't rely on it. The finally block asks IsScriptObjectBound again and unregisters only when the object is still there. That also keeps an unexpected cleanup exception from hiding the one the work threw.

Overlapping use of the same object is a limit I accept and document. If two calls run at once for one object, the second finds it bound and leaves ownership with the first, so the first may release it while the second is still working. Solving this would need a use count per browser and object, and an extension method has no natural place to keep one. Different objects don't affect each other, because only the object passed in is ever unregistered.

Registration keeps its present rules. The isAsync argument is passed straight through with the same default of true, and it only matters when the object really gets registered. If registration throws, for instance with WebBrowserNotInitializedException, the delegate never runs and there is nothing to release. The same limitation applies while HandleHtmlObjectProxyOnLoad is false, so the remarks on that property should say that an object not yet bound can't be used this way either. I await with ConfigureAwait(false), as HtmlObjectProxyLoader does when it registers its object, so the delegate may continue on another thread, and the documentation has to state that.

Tests can use a small fake browser that records its calls. They should pin down that an unbound object is registered once and unregistered once after success, that the same holds when the delegate's task faults and the original exception comes through, and that an already bound object sees neither call while its existing name reaches the delegate. One more should clear all bindings inside the delegate and assert that no further unregister call follows.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <remarks>
         /// If this property is set to <see langword="false"/>, this object will not support <see cref="RegisterAndBindScriptObjectAsync(object, bool)"/>.
+        /// The same goes for <see cref="ScriptObjectBindingExtensions.RunWithScriptObjectAsync{TResult}"/> when its object has not been bound yet.
         /// This type can be used by multiple scriptable web browsers while one instance is being shut down and a new instance is being started.  Since control
         /// often goes back and forth between instances during shutdown in this case, it's beneficial to be able to set this property to <see langword="false"/>
         /// when the browser is being shut down, and then set it back to <see langword="true"/> afterwards.
@@ -57,6 +58,10 @@
         /// <param name="objectToBind">The object to bind to the browser.  After these functions are called, the object can be accessed using the MeldanixWebBrowser._evaluateScriptObject variable in JavaScript code on the browser</param>
         /// <param name="isAsync">Whether the binding should be done asynchronously or synchronously with the code that calls this function</param>
         /// <returns>The name of the bound JavaScript object</returns>
+        /// <remarks>
+        /// The caller is responsible for calling <see cref="UnregisterScriptObject(object)"/> once the object is no longer needed.  If the object is
+        /// only needed for a single operation, use <see cref="ScriptObjectBindingExtensions.RunWithScriptObjectAsync{TResult}"/> instead.
+        /// </remarks>
         /// <exception cref="WebBrowserNotInitializedException"/>
         /// <exception cref="System.IO.FileNotFoundException"/>
         Task<string> RegisterAndBindScriptObjectAsync(Object objectToBind, bool isAsync = true);
@@ -64,12 +69,15 @@
         /// <summary>
         /// Unregisters a previously bound script object
         /// </summary>
-        /// <param name="scriptObject"></param>
+        /// <param name="scriptObject">The object that was bound with <see cref="RegisterAndBindScriptObjectAsync(object, bool)"/></param>
         void UnregisterScriptObject(Object scriptObject);
 
         /// <summary>
         /// Unregisters all previously bound script objects
         /// </summary>
+        /// <remarks>
+        /// This includes objects that are in use by a running <see cref="ScriptObjectBindingExtensions.RunWithScriptObjectAsync{TResult}"/> call.
+        /// </remarks>
         void UnregisterAllScriptObjects();
 
         /// <summary>
@@ -81,4 +89,42 @@
         bool IsScriptObjectBound(Object scriptObject, out string scriptObjectName);
         #endregion // Public functions
     }
+
+    /// <summary>
+    /// Script object binding operations that are available for every <see cref="IScriptableWebBrowser"/>
+    /// </summary>
+    public static class ScriptObjectBindingExtensions
+    {
+        /// <summary>
+        /// Binds the specified object to the browser while an action runs, and unregisters it when the action completes or fails
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the action</typeparam>
+        /// <param name="browser">The browser to bind the object to</param>
+        /// <param name="objectToBind">The object to bind to the browser</param>
+        /// <param name="action">The action to run.  It receives the name of the bound JavaScript object, and may be called on a different thread</param>
+        /// <param name="isAsync">Whether the binding should be done asynchronously or synchronously.  This is ignored if the object is already bound</param>
+        /// <returns>The result of the action</returns>
+        /// <remarks>
+        /// If the object is already bound, its existing name is used and it stays bound afterwards.  Because of this, calls for the same object
+        /// should not overlap: the call that bound the object unregisters it, even if another call is still using it.
+        /// </remarks>
+        public static async Task<TResult> RunWithScriptObjectAsync<TResult>(this IScriptableWebBrowser browser, Object objectToBind, Func<string, Task<TResult>> action, bool isAsync = true)
+        {
+            string scriptObjectName;
+            bool wasAlreadyBound = browser.IsScriptObjectBound(objectToBind, out scriptObjectName);
+            if (!wasAlreadyBound)
+                scriptObjectName = await browser.RegisterAndBindScriptObjectAsync(objectToBind, isAsync).ConfigureAwait(false);
+
+            try
+            {
+                return await action(scriptObjectName).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The action may have caused the object to be unregistered already
+                if (!wasAlreadyBound && browser.IsScriptObjectBound(objectToBind, out scriptObjectName))
+                    browser.UnregisterScriptObject(objectToBind);
+            }
+        }
+    }
 }
